A voice pack picks its random exclamation fresh each time, with no regard for what it returned before. The same clip can therefore come up twice or more in a row, which makes a run of wins sound stuck, most of all in packs with few clips. We want a per-pack setting, editable in the inspector, for how many of the most recently returned exclamations are kept out of the next pick. Packs that leave it alone must choose exactly as they do today, and a setting too large for the pack must still yield a clip.

GetRandomExclamation ends by returning the pool entry at Random.Range(0, _randomExclamations.Count). Every draw covers the whole pool and nothing records what came out last. That is all there is to the problem: with six clips in the pool, whichever one was just returned has a one in six chance of being returned again, and with two clips that chance is one in two. The reel spin audio code assigns the result to its big win voice-over, so a repeat is something a player probably hears as the same shout on two wins.

The choice belongs in the pack, because the pack owns the pool and a caller only receives a finished clip. A caller could compare the result with the previous one and draw again, but it would have to remember the clip itself, and with a single-clip pool it would loop forever. The pack knows how many clips it has and can limit the rule to fit. I make it a count and not a simple on/off switch, because a pack with many clips may want the last two or three kept out, while a small one only has room for one.

The default has to be zero, and zero has to mean today's behaviour to the letter. With _exclamationsHeldBack at zero, the held-back number works out as zero, the range passed to Random.Range is the full Count as now, and the pool is not reordered. One random number is still drawn per call over the same bounds, so even a seeded sequence gives the same clips. Negative values typed into the inspector land in the same place, since the result is floored at zero.

To remember recent clips I use the order of the pool itself instead of a second collection. When the setting is on, a returned clip moves to the end of the list, so the latest ones always sit at the tail, and leaving them out only means shortening the upper bound of the draw. The remaining clips stay equally likely, and one draw is always enough, whereas rejecting and redrawing could take any number of attempts.

Moving clips to the end is not sufficient alone, because before the first draw the tail holds clips nobody has heard. Holding those back would wrongly exclude whatever happens to be last. So _recentExclamationCount records how many tail entries have really been returned, and the held-back number never exceeds it. It grows only when the drawn index lies before that recent tail; a clip that is already recent just moves to the very end without being counted twice. That keeps the count right if somebody raises the setting while the game runs.

Take a pool of Amazing, Awesome, Crazy, Fabulous, Wow and Sweet with the setting at 1. The first call draws from 0 to 5; say it gets 0 and returns Amazing. Today the next call again draws from 0 to 5, so Amazing can follow itself. With the new lines Amazing now sits at index 5, the recent count is 1, and the second call draws from 0 to 4, which leaves it out. If that draw is 0, Awesome is returned and goes to the end, and Amazing is free again for the third call.

An oversized setting is limited to one less than the pool size. With three clips and a setting of 10, once all three have been heard two are held back, the only possible index is 0, and the clips go round in a fixed order. A one-clip pool keeps returning its clip. An empty pool still fails on the index lookup as it does now, since the held-back number is 0 and the range is empty; I leave that alone. The rule works on pool entries, so a clip entered twice counts as two.

The comments on the pool and on GetRandomExclamation describe an unchanging list with every clip equally likely, so they need to state the new rule. A test should pin down that a setting of 1 on a pool of two distinct clips alternates strictly, that 10 on three clips never fails and never repeats within three calls, that the first call can reach every clip, and that zero gives the same seeded sequence as a plain draw over the full pool.

@@ -2,7 +2,8 @@
  * Holds one set of voice-over and exclamation clips for a voice pack, which
  * AudioPlayerGlobalAudio.GetVoPack hands out by type. Besides the inspector fields it offers
  * GetRandomExclamation, which lazily builds a pool from a fixed subset of the named exclamations
- * plus _extraExclamations and returns a random member.
+ * plus _extraExclamations and returns a random member. _exclamationsHeldBack can keep the
+ * exclamations returned last out of the next draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	public FCSoundClip	_lights_VO_YouAreHavingFun;	
 	public FCSoundClip	_lights_VO_YoureAWinner;	
 	public FCSoundClip _lights_VO_Sweet;
+
+	/// <summary>
+	/// How many of the exclamations returned last are left out of the next GetRandomExclamation
+	/// draw. Zero (the default) or less lets a clip follow itself. At least one clip always stays
+	/// available, however large the value is.
+	/// </summary>
+	[Tooltip("How many of the last returned exclamations are kept out of the next random pick. 0 allows repeats.")]
+	public int _exclamationsHeldBack = 0;
 	
 
 	[Header("Lights Bonus Game Sounds")]
@@ -83,9 +92,15 @@
 
 	/// <summary>
 	/// Built on first use by CreateRandomExclamationsList; while it is null or empty, each
-	/// GetRandomExclamation call rebuilds it.
+	/// GetRandomExclamation call rebuilds it. While _exclamationsHeldBack is above zero, each
+	/// returned clip moves to the end, so the latest one is always last.
 	/// </summary>
 	private List<FCSoundClip> _randomExclamations;
+
+	/// <summary>
+	/// How many entries at the end of _randomExclamations are there because they were returned.
+	/// </summary>
+	private int _recentExclamationCount;
 	
 	/// <summary>
 	/// Only Amazing, Awesome, Crazy, Fabulous, Wow and Sweet are checked, and only those with an
@@ -123,9 +138,11 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so each pooled clip is equally
-	/// likely; with six entries the index runs 0 to 5. The pool is kept once non-empty, so fields
-	/// edited after the first call are not seen.
+	/// Random.Range with int bounds excludes the upper bound, so each clip that is not held back is
+	/// equally likely; with six entries and none held back the index runs 0 to 5. The held back
+	/// clips are the latest ones at the end of the pool, which the shorter range does not reach.
+	/// The pool is kept once non-empty, so clip fields edited after the first call are not seen;
+	/// _exclamationsHeldBack is read on every call.
 	/// </summary>
 	public FCSoundClip GetRandomExclamation()
 	{
@@ -134,6 +151,20 @@
 			CreateRandomExclamationsList();
 		}
 		
-		return _randomExclamations[Random.Range(0, _randomExclamations.Count)];
+		int heldBack = Mathf.Max(0, Mathf.Min(_exclamationsHeldBack, _recentExclamationCount, _randomExclamations.Count - 1));
+		int index = Random.Range(0, _randomExclamations.Count - heldBack);
+		FCSoundClip exclamation = _randomExclamations[index];
+
+		if (_exclamationsHeldBack > 0)
+		{
+			// Only a clip from before the recent ones adds to their number
+			if (index < _randomExclamations.Count - _recentExclamationCount)
+				_recentExclamationCount++;
+
+			_randomExclamations.RemoveAt(index);
+			_randomExclamations.Add(exclamation);
+		}
+
+		return exclamation;
 	}
 }
